The job tests mostly check each switch in one direction only. Deafening is tested but undeafening is not. Open microphone is never tried with mute or deafen. The typing guard and the voice chat off switch are never lifted again. Turning the voice chat, the speaker list or the name tags back on is never checked either. A plugin whose switches only work one way would still pass today's suite. The suite should check each of these round trips, including the deafen notices in both Notices settings. No existing check should be loosened.

The file drives the plugin frame by frame through Game.Frame and then reads the voice chat statics, the settings file, Notifications.Shown and the HUD list. For mute it checks a full round trip. LeftControl M flips Muted on, an empty frame releases the keys, and a second LeftControl M flips it back off. Notifications.Shown then holds "Microphone off" and "Microphone on", or nothing when Notices is false. No other switch gets that treatment. Deafen_key_flips_and_saves_deafened stops once Deafened is true and "Headphones off" has been shown. The settings test turns Enabled off and never back on. The list and name tag tests turn ShowSpeakers and NameTags off and end there.

That is the gap. A controller could, for example, latch CatVoice.Deafened once Enabled goes false. It could forget to refresh the name tag colours after NameTags returns. Its deafen toggle could only ever set true. Every current assertion would still pass. The weak direction is the one a user hits right after the strong one, so the suite should pin both.

I want to stay inside the vocabulary the tests already use. That means Game.Frame words such as "", "V", "LeftControl M", "LeftControl H", "type", "talk" and "talk 3". It means the settings Muted, Deafened, Enabled, ShowSpeakers and NameTags through Controller.Settings, plus CatVoice.Transmitting, CatVoice.Deafened, Game.List() and Game.Green(). I could write new settings files that rebind keys or change distances. But the tests never show which section those keys live in, and settings such as HearDistance are never touched through Controller.Settings. Guessing those would make the tests rest on names I cannot confirm. Round trips over the switches already in use avoid that.

Deafen becomes a Theory over notices, matching the mute one, with Start($"[Screen]\nNotices = {notices}\n"). The flip on is kept exactly as it is. Then an empty frame releases LeftControl H, and the next LeftControl H is a fresh key down that flips Deafened back to false. The file must then no longer contain "Deafened = True". I deliberately do not assert that it contains "Deafened = False". Save writes all 15 settings from the start, so that line is probably there before any key is pressed, and the check would prove nothing. CatVoice.Deafened is checked after one more empty frame, because the settings test shows the statics are pushed each frame. The frame that flips the setting may apply it before or after the key check. After that, V alone must transmit again. Notifications.Shown must equal "Headphones off" then "Headphones on" with notices on, and be empty with notices off. That the Screen Notices switch also governs the deafen notices is probably so, since it governs the mute notices. "Headphones on" mirrors the "Microphone on" wording the mute test already expects.

Open microphone is currently only shown to transmit on an empty frame. The mute test shows that a muted player holding V does not send, and the deafen test shows the same for deafened. Neither is tried in OpenMic mode, where there is no key at all. So the open mic test goes on. LeftControl M mutes, and the next empty frame must not transmit. After an empty frame the second LeftControl M unmutes, and the following empty frame must transmit. The same is then done with LeftControl H for deafen. I read Transmitting only on the empty frame after each toggle. That avoids depending on whether the key check runs before or after the transmit decision within one frame.

To trace one input: in OpenMic mode, take the frames "", "LeftControl M", "". Today only the first frame is checked, with Transmitting true. With the new checks Muted is true after the second frame, Transmitting is false after the third, and a later unmute brings it back to true.

In the typing test, the first half shows that "LeftControl M type" and "V type" do nothing. It never shows the guard letting go. I add an empty frame, then "V", expecting Transmitting true, then "LeftControl M", expecting Muted true. A frame without the word "type" probably leaves no chat field selected, because the other tests press keys on plain frames and they work. The mute there produces a "Microphone off" notice. That is harmless, because the second Start resets the statics before Assert.Empty(Notifications.Shown) runs.

The second half of that test starts with the voice chat switched off and shows that the keys are dead. I add turning Enabled back on through LocalValue, an empty frame, and then LeftControl M. Muted must become true, and Notifications.Shown must be exactly "Microphone off". Notices is not set in that file, and the deafen test already relies on notices being shown by default. The empty frame between "V" and "LeftControl M" matters little here, since LeftControl M was last held two frames earlier. I keep it so the sequence reads like the others.

In the settings test, Enabled false deafens on the next frame. I add Enabled true and one more empty frame, and CatVoice.Deafened must be false again, because the Deafened setting itself was never set there. Under the present lines nothing checks this. A controller that computed Deafened as "already deafened or disabled" would stay deafened forever and still pass.

The list test ends with ShowSpeakers false and no list on a V frame. I add ShowSpeakers true and a V frame. The earlier bare "talk" cleared the others, so the list items must be exactly "You". V has been held across these frames. Push-to-talk counts a held key, as the push-to-talk test shows with two V frames in a row, so the player is still sending.

The name tag test ends with NameTags false and no green tags while player 3 still talks. I add NameTags true and an empty frame, and Game.Green() must be "Kitty" again. Talking persists across empty frames, as the comment in the leave test says of Tom. Then a bare "talk" must leave no green tag. That pins that the colours follow Talking after the switch comes back, not only while it was on first.

I also extend the header comment at the top of the file. It explains how the tests work, and a reader should know that each switch is turned back as well. That explains why several tests run on after what looks like their main assertion.

None of the existing assertions change. The mute Theory, the push-to-talk log checks, the 15-line count, the BottomLeft anchor and the leave-event loop stay exactly as they are. The only signature change is Deafen_key_flips_and_saves_deafened gaining a bool parameter as it becomes a Theory. Nothing outside the test class refers to a test method, so that is safe. Every new frame sequence leaves a plain frame between two presses of the same shortcut. That follows the rule in the header that a key counts as down only on its first held frame.

@@ -2,7 +2,9 @@
  * Each test calls Start to clear the static hooks, write the settings file and load the plugin,
  * then feeds frames to Game.Frame and checks the voice chat statics, the settings file, the
  * notices and the HUD list. Order matters: Input marks a key down only on the first frame it is
- * held, so a shortcut on two frames in a row counts as one press.
+ * held, so a shortcut on two frames in a row counts as one press. Each switch is checked both
+ * ways: after a test turns something off, it turns it back on and checks that the old behaviour
+ * returns.
  */
 namespace Purr.Tests;
 
@@ -62,6 +64,26 @@
 
         Game.Frame("");
         Assert.True(CatVoice.Transmitting);
+
+        // Muting stops an open microphone too, and unmuting lets it send again. Transmitting is
+        // read on the empty frame after each shortcut, so it does not matter whether the key is
+        // checked before or after sending within one frame.
+        Game.Frame("LeftControl M");
+        Assert.True(Controller.Settings.Muted.Value);
+        Game.Frame("");
+        Assert.False(CatVoice.Transmitting);
+        Game.Frame("LeftControl M");
+        Assert.False(Controller.Settings.Muted.Value);
+        Game.Frame("");
+        Assert.True(CatVoice.Transmitting);
+
+        // Deafening stops it as well, and undeafening lets it send again.
+        Game.Frame("LeftControl H");
+        Game.Frame("");
+        Assert.False(CatVoice.Transmitting);
+        Game.Frame("LeftControl H");
+        Game.Frame("");
+        Assert.True(CatVoice.Transmitting);
     }
 
     [Theory]
@@ -87,9 +109,11 @@
         Assert.Equal(notices ? new[] { "Microphone off", "Microphone on" } : Array.Empty<string>(), Notifications.Shown);
     }
 
-    [Fact]
-    public void Deafen_key_flips_and_saves_deafened() {
-        Start();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Deafen_key_flips_and_saves_deafened(bool notices) {
+        Start($"[Screen]\nNotices = {notices}\n");
 
         Game.Frame("LeftControl H");
         Game.Frame("LeftControl H V");
@@ -97,7 +121,21 @@
         Assert.Contains("Deafened = True", File.ReadAllText(ConfigPath));
         Assert.True(CatVoice.Deafened);
         Assert.False(CatVoice.Transmitting);
-        Assert.Equal(new[] { "Headphones off" }, Notifications.Shown);
+        // The empty frame lets the keys go, so the next LeftControl H is down again and flips
+        // deafen off. The file held "Deafened = False" from the start, so only the loss of the
+        // True line shows that it was saved.
+        Game.Frame("");
+        Game.Frame("LeftControl H");
+        Assert.False(Controller.Settings.Deafened.Value);
+        Assert.DoesNotContain("Deafened = True", File.ReadAllText(ConfigPath));
+        Game.Frame("");
+        Assert.False(CatVoice.Deafened);
+        // With the headphones back on, V sends again.
+        Game.Frame("V");
+        Assert.True(CatVoice.Transmitting);
+        // The notices come in order, off on deafening and on on undeafening, and none when
+        // Notices is false.
+        Assert.Equal(notices ? new[] { "Headphones off", "Headphones on" } : Array.Empty<string>(), Notifications.Shown);
     }
 
     [Fact]
@@ -109,6 +147,12 @@
         Game.Frame("V type");
         Assert.False(Controller.Settings.Muted.Value);
         Assert.False(CatVoice.Transmitting);
+        // Frames without "type" leave no chat field selected, so the same keys work again.
+        Game.Frame("");
+        Game.Frame("V");
+        Assert.True(CatVoice.Transmitting);
+        Game.Frame("LeftControl M");
+        Assert.True(Controller.Settings.Muted.Value);
 
         // A second Start resets the statics and rewrites the file, so one test can check both
         // cases.
@@ -118,6 +162,13 @@
         Assert.False(Controller.Settings.Muted.Value);
         Assert.False(CatVoice.Transmitting);
         Assert.Empty(Notifications.Shown);
+
+        // Turning the voice chat back on while playing lets the same keys work again.
+        Controller.Settings.Enabled.LocalValue = true;
+        Game.Frame("");
+        Game.Frame("LeftControl M");
+        Assert.True(Controller.Settings.Muted.Value);
+        Assert.Equal(new[] { "Microphone off" }, Notifications.Shown);
     }
 
     [Fact]
@@ -137,6 +188,12 @@
         Controller.Settings.Enabled.LocalValue = false;
         Game.Frame("");
         Assert.True(CatVoice.Deafened);
+
+        // Turning it back on must undo that on the next frame, since Deafened itself was never
+        // set.
+        Controller.Settings.Enabled.LocalValue = true;
+        Game.Frame("");
+        Assert.False(CatVoice.Deafened);
     }
 
     [Fact]
@@ -164,6 +221,12 @@
         Controller.Settings.ShowSpeakers.LocalValue = false;
         Game.Frame("V");
         Assert.Null(Game.List());
+
+        // Turning it back on shows the list again on the next frame. The bare "talk" cleared the
+        // others, so only you are in it now.
+        Controller.Settings.ShowSpeakers.LocalValue = true;
+        Game.Frame("V");
+        Assert.Equal(new[] { "You" }, Game.List()!.Items);
     }
 
     [Fact]
@@ -178,6 +241,14 @@
 
         Controller.Settings.NameTags.LocalValue = false;
         Game.Frame("");
+        Assert.Empty(Game.Green());
+
+        // Turning them back on colours Kitty again, as player 3 still talks, and a bare "talk"
+        // then takes the colour off.
+        Controller.Settings.NameTags.LocalValue = true;
+        Game.Frame("");
+        Assert.Equal(new[] { "Kitty" }, Game.Green());
+        Game.Frame("talk");
         Assert.Empty(Game.Green());
     }
 
